The notification settings popup can close in several ways: a timeout, the Exit key, the Back key or another key. Today only the KPI log learns how it closed. Code that opens the popup, such as the application entry point that sets the service to focus, has no way to learn when the popup has finished closing or why.

Callers should be able to react once the popup is gone and see the close type. Code that checks only after the close should still be able to find out how the popup was closed.

The popup works out one close type in two paths. OnTimeOut calls Destroy with KPILogger.CloseType.Timeout. OnExitKeyReceived maps XF86Exit to Exit, XF86Back to Return and any other key to Etc. OnDestroy then reads that value back from the hint, and a hint that is not a close type falls back to Etc. The value is used in exactly one place, SendKpiPG003, and it goes no further. Nothing on the public surface of the class says that the popup has closed or how it closed.

This matters because the popup is opened from elsewhere. The application code does new Views.NotificationSettingPopup() and sets ServiceNameToFocus, and the view manager hands the instance out through its SettingPopup property. A caller that wants to act once the settings screen is gone has only indirect options. It could poll the view manager, or it could watch AppStatus. Neither tells it whether the user pressed Back, pressed Exit, or let the popup time out.

The timing also matters. OnDestroy does not finish the close at once when a popup exists. It sends the changed event and calls popup.Disappear with a callback, and only that callback calls AppStatus.SetWaitingState(2). When no popup was built, the waiting state is set straight away. So "closed" in the useful sense means after the disappear callback. A notification raised directly in OnDestroy would fire while the popup is still on screen and before the waiting state is set.

I will add a public event, Closed, that takes the close type. I will raise it in the same two spots where SetWaitingState(2) is called today: inside the Disappear callback, and in the else branch for a missing popup. In both spots it comes right after SetWaitingState(2), so a handler sees the app state the popup leaves behind and not a half-finished close. The Disappear lambda becomes a block body with both calls. The local closeType is captured by the closure, which is safe because it is not changed after the hint check.

An event alone misses a caller that subscribes after the popup has closed, or that only wants to check later. For that case I will add a read-only LastCloseType property of type KPILogger.CloseType?. It is null until OnDestroy runs. It is set in OnDestroy right after the close type is settled and before SendKpiPG003, so the stored value is always the one the KPI log reports. The setter is private, so only the popup itself records how it closed.

I also considered overriding Destroy, or raising the event from OnTimeOut and OnExitKeyReceived one by one. Both are worse. Any Destroy call that goes around those two methods would be missed, and the event would fire before the disappear animation. OnDestroy is the single point every close passes through, and it already holds the final close type after the hint fallback. Raising from there covers every path.

Handlers are outside code, and a throwing handler must not break the close. That holds all the more because the throw would happen inside an animation callback, after the waiting state was set. A small private NotifyClosed method invokes the event through ?.Invoke inside a try/catch and logs e.Message with NotiLogger.Error. This follows the file's own pattern in the ServiceNameToFocus setter and SendKpiPG003, where failures are logged and swallowed so closing still finishes. With no subscribers, the null-conditional call does nothing.

Some comments describe the close type as serving only the KPI log, and they become incomplete. The comment in OnTimeOut says a timeout is reported in the KPI log with close type Timeout. The comment in OnExitKeyReceived says the key is mapped to a close type for the KPI log. The comment above the popup branch in OnDestroy says only the waiting state waits for the disappear callback. I will update all three to mention Closed. The comment on hint handling stays true as written.

Consider the Back key. Today OnExitKeyReceived("XF86Back") runs the base handling and calls Destroy(Return). OnDestroy then sends the KPI log with ct set to Return, sends the changed event, and after Disappear sets the waiting state to 2, and the caller learns nothing. With the change, LastCloseType becomes Return during OnDestroy. When the disappear callback runs, the waiting state is set to 2 and Closed fires with Return. A timeout goes the same way, with Timeout in both the KPI log and the event. If Destroy is reached with an unexpected hint, the log still records "unknown hint", and the KPI log, LastCloseType and Closed all carry Etc.

There are a few edge cases. If OnCreate never ran, popup is null and SendKpiPG003 fails and logs as before. The else branch still sets the waiting state, and it now raises Closed at once, so subscribers are told even though nothing was shown. LastCloseType is set before SendKpiPG003, so a KPI failure does not stop it being recorded. Whether OnDestroy can run twice for one instance depends on the base class, and I assume it guards that as it does now. I add no second guard, and if it did run twice the event would simply report the second close. Existing callers are unaffected. The constructor, ServiceNameToFocus and the view manager lookup keep their behaviour, and nothing is raised unless someone subscribes.

A test should check several things. Closed fires exactly once per close, with Timeout from OnTimeOut, Exit for XF86Exit, Return for XF86Back and Etc for any other key. With a popup present it fires only after the Disappear callback, and after SetWaitingState(2). LastCloseType is null before the close and equals the reported type afterwards. A handler that throws does not stop the waiting state from being set. With no popup created, Closed still fires immediately.

The KPI log keeps its parameters and the order of work in OnDestroy: the tutorial flag, status handling, SendChangedEvent and Disappear. The new calls come only after the waiting state in each branch, so existing behaviour for anyone who ignores the event is the same as before.

@@ -44,6 +44,18 @@
         }
         private string serviceNameToFocus = null;
 
+        /// <summary>
+        /// Raised once the popup has been closed and has finished disappearing. The argument is
+        /// the close type that is also reported in the KPI log.
+        /// </summary>
+        public event System.Action<KPILogger.CloseType> Closed;
+
+        /// <summary>
+        /// Close type of the last close, or null while the popup has not been closed yet.
+        /// Lets a caller that subscribes too late still learn how the popup was closed.
+        /// </summary>
+        public KPILogger.CloseType? LastCloseType { get; private set; }
+
         public NotificationSettingPopup()
             : base("NotiCenterSetting", 60000, false)
         {
@@ -88,8 +100,8 @@
         /// </summary>
         public override void OnTimeOut()
         {
-            // A timeout closes the popup like a key press, but is reported in the KPI log with
-            // close type Timeout.
+            // A timeout closes the popup like a key press, but is reported in the KPI log and to
+            // Closed with close type Timeout.
             Destroy(KPILogger.CloseType.Timeout);
             return;
         }
@@ -101,7 +113,7 @@
         public override void OnExitKeyReceived(string key)
         {
             // The base handling runs first. The key is then mapped to a close type for the KPI
-            // log.
+            // log and for Closed.
             base.OnExitKeyReceived(key);
 
             // Any key other than XF86Exit or XF86Back is reported as Etc.
@@ -161,6 +173,7 @@
 
             // The KPI log is sent before Disappear, while the popup still holds its loaded service
             // list.
+            LastCloseType = closeType;
             SendKpiPG003(closeType);
 
             //allow tutorial
@@ -173,14 +186,20 @@
 
             if (popup != null)
             {
-                // Changes are sent before the popup disappears. The waiting state is set only
-                // after the disappear callback runs, or at once when no popup was created.
+                // Changes are sent before the popup disappears. The waiting state is set and
+                // Closed is raised only after the disappear callback runs, or at once when no
+                // popup was created.
                 popup.SendChangedEvent();
-                popup.Disappear(() => AppStatus.SetWaitingState(2));
+                popup.Disappear(() =>
+                {
+                    AppStatus.SetWaitingState(2);
+                    NotifyClosed(closeType);
+                });
             }
             else
             {
                 AppStatus.SetWaitingState(2);
+                NotifyClosed(closeType);
             }
         }
 
@@ -202,6 +221,22 @@
             FocusManager.Instance.SetCurrentFocusView(popup);
 
             AppStatus.CurrentStatus = AppStatus.Status.SETTING_POPUP;
+        }
+
+        /// <summary>
+        /// Raises Closed with the given close type. A failing handler is logged and swallowed so
+        /// closing still finishes.
+        /// </summary>
+        private void NotifyClosed(KPILogger.CloseType closeType)
+        {
+            try
+            {
+                Closed?.Invoke(closeType);
+            }
+            catch (System.Exception e)
+            {
+                NotiLogger.Error(e.Message);
+            }
         }
 
         /// <summary>
